The campaign tab works out whether easy, normal and hard are each fully completed, but it keeps only a yes or no per difficulty and discards that once the map is built. A scene that hosts the tab cannot tell a player how far along they are.

Let the tab tell its owner how many missions count towards completion and how many of them are finished on each difficulty. The numbers should follow the same rules as today's completion check, leave the final map out, and read zero while campaign data is pending. The completion results must not change.

When the campaign reply arrives, the tab already walks the whole map list to decide completion. It starts three local booleans at true and, for every enabled map other than `FINAL_MAP`, clears the one for each difficulty that is not done. That gives a correct yes or no, but one missing mission and twenty missing missions look the same, and the booleans are locals of `OnMessageReceived`, so nothing outside can read even that much.

The information for a progress display is therefore in hand at exactly this point and gets thrown away. The owner of the tab is the natural place to show it: the campaign scene creates the tab and already polls `IsLoading` on it, so reading a few more properties fits how the two work together. I don't want the scene to request the campaign a second time or repeat the filtering, because then two places would have to agree on which maps count.

I expose four read-only numbers: `MissionCount`, `CompletedEasyCount`, `CompletedNormalCount` and `CompletedHardCount`. Handing out the stored message instead would be shorter, but each reader would then need to know about disabled maps and the final map, and that id is private to this class. Drawing a caption inside the tab would also be possible, but it forces a position and wording onto the map that the scene should choose. Plain integers leave both open, whether the scene wants "2 of 3" or a percentage.

The loop keeps its filter and counts upwards instead of clearing booleans. Each map that passes adds one to the mission count and one to each difficulty it has completed. After the loop, a difficulty is complete when its count equals the mission count. That is the same statement as before, since the two can only be equal if no counted map was missing the difficulty. I keep the names `l_EasyCompleted`, `l_NormalCompleted` and `l_HardCompleted`, so whatever reads them later in the method needs no adjustment. Deriving them from the counts also means the displayed progress and the completion result cannot drift apart.

Take three enabled ordinary maps plus the final one, where easy is done on two of the three, normal on one and hard on none. At present all three booleans end up false and nothing more is known. With the counts, the tab reports 3 missions with 2, 1 and 0 completed, and the comparisons 2 == 3, 1 == 3 and 0 == 3 again give false three times. If easy is then finished on the third map, the easy count becomes 3 and its boolean is true, just as it is today.

The empty case deserves a check because the booleans start at true. If no enabled map besides the final one is in the list, no map passes the filter and every difficulty is reported as completed. With counts, 0 == 0 is also true, so that result survives. A reader computing a percentage does have to allow for a mission count of zero, both here and during loading.

Timing matters too. `Load` sets the stored reply back to null, which makes `IsLoading` true again, so I reset the four numbers there; otherwise old progress would sit beside a tab that says it is still loading. In the reply branch I count into locals and assign the properties once the loop is finished. If `Load` runs twice before any answer comes back, two replies can follow each other, and incrementing the properties directly would add the second onto the first. Assigning replaces them.

A test should feed in a mixed reply with a disabled map and the final map, and check that neither affects any count. It should also cover the fully completed case, the empty list, a second reply without a `Load` in between, and zeros straight after `Load`. The constructor and the meaning of `IsLoading` are untouched, so the scene keeps working as it is until it chooses to show the progress.

@@ -4,8 +4,8 @@
  * the loader cache: either at once in the constructor or later through OnUnitTypeLoaded. Load then
  * clears the tab and sends asynchronous requests for equipment, campaign data and, optionally, the
  * user's gift list. OnMessageReceived handles each reply by its type: the campaign reply builds
- * every control, the gift reply opens a dialog, and the equipment reply updates the avatar in
- * place.
+ * every control and sets the mission counts, the gift reply opens a dialog, and the equipment
+ * reply updates the avatar in place.
  */
 using System;
 using Client.Loader;
@@ -90,6 +90,14 @@
 			Load();
 		}
 		/// <summary>
+		/// Number of enabled missions in the campaign, without the final map. Like the completed
+		/// counts per difficulty below, it is zero while IsLoading is true.
+		/// </summary>
+		public int MissionCount { get; private set; }
+		public int CompletedEasyCount { get; private set; }
+		public int CompletedNormalCount { get; private set; }
+		public int CompletedHardCount { get; private set; }
+		/// <summary>
 		/// True while the campaign reply is still pending, including after every new call to Load.
 		/// </summary>
 		public bool IsLoading
@@ -105,6 +113,10 @@
 			// Load, such as after an unlock, would otherwise stack a second map.
 			ClearControls();
 			m_MessageGetAvatarCampaignReceived = null;
+			MissionCount = 0;
+			CompletedEasyCount = 0;
+			CompletedNormalCount = 0;
+			CompletedHardCount = 0;
 			TMessageGetAvatarEquipment l_MessageGetAvatarEquipment = new TMessageGetAvatarEquipment();
 			l_MessageGetAvatarEquipment.IdAvatar = m_Avatar.Id;
 			// Replies arrive through OnMessageReceived and may come in any order; each one is
@@ -135,31 +147,42 @@
 				m_MessageGetAvatarCampaignReceived = l_MessageGetAvatarCampaign;
 				TButtonSurvival.IdMapVer = m_MessageGetAvatarCampaignReceived.SurvivalMap;
 				
-				//verify if complete
-				bool l_EasyCompleted = true;
-				// A difficulty counts as completed only if every enabled map other than the final
-				// one has it completed, so one unfinished map clears the flag.
-				bool l_NormalCompleted = true;
-				bool l_HardCompleted = true;
+				// Counted in locals first, so a second reply replaces the counts instead of adding
+				// to them.
+				int l_MissionCount = 0;
+				int l_EasyCount = 0;
+				int l_NormalCount = 0;
+				int l_HardCount = 0;
 				
 				foreach (TMsgStructCampaignMap l_MsgStructCampaignMap in l_MessageGetAvatarCampaign.CampaignMapList)
 				{
 					if (l_MsgStructCampaignMap.IsEnabled == true && l_MsgStructCampaignMap.IdCampaignMap != FINAL_MAP)
 					{
-						if (l_MsgStructCampaignMap.CompletedEasy == false)
-						{
-							l_EasyCompleted = false;
-						}
-						if (l_MsgStructCampaignMap.CompletedNormal == false)
-						{
-							l_NormalCompleted = false;
-						}
-						if (l_MsgStructCampaignMap.CompletedHard == false)
-						{
-							l_HardCompleted = false;
+						l_MissionCount++;
+						if (l_MsgStructCampaignMap.CompletedEasy == true)
+						{
+							l_EasyCount++;
+						}
+						if (l_MsgStructCampaignMap.CompletedNormal == true)
+						{
+							l_NormalCount++;
+						}
+						if (l_MsgStructCampaignMap.CompletedHard == true)
+						{
+							l_HardCount++;
 						}
 					}
 				}
+				MissionCount = l_MissionCount;
+				CompletedEasyCount = l_EasyCount;
+				CompletedNormalCount = l_NormalCount;
+				CompletedHardCount = l_HardCount;
+
+				// A difficulty counts as completed only if every enabled map other than the final
+				// one has it completed.
+				bool l_EasyCompleted = l_EasyCount == l_MissionCount;
+				bool l_NormalCompleted = l_NormalCount == l_MissionCount;
+				bool l_HardCompleted = l_HardCount == l_MissionCount;
 
 				Rect l_RectAvatarCampaign = MyRect;
 				AddControl(new TBox(l_RectAvatarCampaign));
